The three text fields of EmergencyShow, Desc, Icon and Title, are spelled out by hand in the read, write, clone, compare and exchange hooks. Nothing ties those five lists together, so a text field added to four of them and forgotten in the fifth compiles cleanly and then silently gets lost or ignored. Please rework the class so that its text fields and their order are stated once and every hook follows that statement. Node names, exchange names, field order and the results of all five hooks must stay as they are, and the public fields and hook signatures must not change.

EmergencyShow is a small data class, but the knowledge of which text fields it has is repeated in five places. ReadEmergencyShow, WriteEmergencyShow, CloneEmergencyShow, ObjectEqualsEmergencyShow and ExchangeEmergencyShow each name Desc, Icon and Title in turn, which makes fifteen statements that have to agree. Reading and writing also repeat the node names as string literals, while exchanging takes its names from nameof. The lists do agree today, so there is no wrong result to correct; the weakness is that only care keeps them in agreement.

The cost appears as soon as the class grows. Suppose a fourth text field is added and the comparison is missed. Two objects that differ only in that field then compare as equal, because the method runs through its three checks and returns true. If the clone is missed instead, a fresh copy has null in the new field. If only the write is missed, the value never reaches the output. None of these omissions stops the compiler, and each shows up far from its cause.

I want one private table that lists the text fields in order, with each entry holding a name, a way to get the value and a way to set it. All five hooks then loop over that table. The names come from nameof, which yields "Desc", "Icon" and "Title", the same strings that the literals spell now. A rename of a field would therefore change its node name as well, and I accept that because the exchange names already behave that way. Whoever renames a field has to remember that written data uses the old name.

One alternative is to build everything on ExchangeEmergencyShow, since it already both reads and assigns each field. That would need special IExchange implementations for reading, writing, cloning and comparing, and the exchange call passes values as object, so every step would carry a cast. Looking the fields up by reflection would avoid the table entirely, but it would make the order less explicit and could pull in any public field added later for another purpose. A table of typed delegates keeps the string type throughout and makes inclusion a deliberate act.

Take an object with Desc "Smoke seen", Icon "smoke" and Title "Alert". Writing it now sends "Smoke seen" to node "Desc", then "smoke" to "Icon", then "Alert" to "Title". With the table, the loop visits the entries in that same order and passes the same name and value to the same WriteString call. That matters beyond this class: CityLvInfo writes an array of nodes called "EmergencyShow", sized by the count of its own list, and probably hands each element to this writer.

Comparison deserves a closer look, because the meaning of the operator depends on static types. The getter is declared to return string, so the inequality inside the loop is still the string operator and not a reference check. With equal Desc values and Icon "Icon" against "icon", the present code returns false at the second check, and the loop returns false at its second entry. Two objects whose three fields are all null pass every check in both forms and give true. Had the getter returned object, equal strings held in separate instances could have compared as different, which is why I keep the delegates typed.

The exchange hook has its own subtlety: each result is assigned before the next field is handed over. The loop keeps that, since it exchanges and sets one entry before moving to the next. The cast to string stays as well, so a returned object that is neither a string nor null still fails at the cast, with any earlier fields already updated. Cloning still copies references, which is safe for immutable strings, and still fills whichever target has been chosen above the loop.

There is a small price. Each field access goes through a delegate, and the table with its six delegates is created once for the type. For three fields that is negligible, and the lambdas capture nothing, so the loops allocate no closures per call. The table and its entry type are private, so EmergencyItem, which is a view over EmergencyShow, sees the same public fields. I spell out System.Func and System.Action in full rather than add an import, in line with how the hooks qualify the Melvitor types.

Tests should pin the order and the names, because those are what stored data depends on. A recording writer and a recording IExchange should each see "Desc", "Icon", "Title" in that sequence, with the matching values. A round trip and a clone should both compare equal to the source, and changing any single field should make the comparison false, checked once per field so that a mismatched getter and setter in the table cannot slip through.

@@ -17,12 +17,37 @@
         public string Icon;
         public string Title;
 
+        // The single list of text fields. Every hook below walks it in this order, and each name
+        // serves as both the node name and the exchange name, so renaming a field here changes
+        // the written form.
+        private static readonly TextField[] TextFields =
+        {
+            new TextField(nameof(Desc), s => s.Desc, (s, v) => s.Desc = v),
+            new TextField(nameof(Icon), s => s.Icon, (s, v) => s.Icon = v),
+            new TextField(nameof(Title), s => s.Title, (s, v) => s.Title = v),
+        };
+
+        private sealed class TextField
+        {
+            public readonly string Name;
+            public readonly System.Func<EmergencyShow, string> Get;
+            public readonly System.Action<EmergencyShow, string> Set;
+
+            public TextField(string name, System.Func<EmergencyShow, string> get, System.Action<EmergencyShow, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
         public static object ReadEmergencyShow(Melvitor.IDataReader reader)
 		{
 			EmergencyShow ins = new EmergencyShow();
-			ins.Desc = Melvitor.ObjectType.ReadString(reader.Node("Desc"));
-			ins.Icon = Melvitor.ObjectType.ReadString(reader.Node("Icon"));
-			ins.Title = Melvitor.ObjectType.ReadString(reader.Node("Title"));
+			foreach (TextField field in TextFields)
+			{
+				field.Set(ins, Melvitor.ObjectType.ReadString(reader.Node(field.Name)));
+			}
 			return ins;
 		}
         public static void WriteEmergencyShow(Melvitor.IDataWriter writer, object value)
@@ -30,9 +55,10 @@
 			EmergencyShow data = (EmergencyShow)value;
             if (data == null) return;
 			
-			Melvitor.ObjectType.WriteString(writer.Node("Desc"), data.Desc);
-			Melvitor.ObjectType.WriteString(writer.Node("Icon"), data.Icon);
-			Melvitor.ObjectType.WriteString(writer.Node("Title"), data.Title);
+			foreach (TextField field in TextFields)
+			{
+				Melvitor.ObjectType.WriteString(writer.Node(field.Name), field.Get(data));
+			}
 		}
         public static object CloneEmergencyShow(object source, object target, bool autoNew)
         {
@@ -44,9 +70,10 @@
 			EmergencyShow tar = target != null ? (EmergencyShow)target : new EmergencyShow();
             // String references are copied, and strings are immutable, so neither the clone nor
             // the source can change the other through these fields.
-            tar.Desc = src.Desc;
-            tar.Icon = src.Icon;
-            tar.Title = src.Title;
+            foreach (TextField field in TextFields)
+            {
+                field.Set(tar, field.Get(src));
+            }
             return tar;
         }
         public static bool ObjectEqualsEmergencyShow(object obj1, object obj2)
@@ -64,9 +91,10 @@
 
             // String != compares contents ordinally, so "Icon" and "icon" differ, while two null
             // strings count as equal.
-            if (a.Desc != b.Desc) return false;
-            if (a.Icon != b.Icon) return false;
-            if (a.Title != b.Title) return false;
+            foreach (TextField field in TextFields)
+            {
+                if (field.Get(a) != field.Get(b)) return false;
+            }
 
             return true;
         }
@@ -76,9 +104,10 @@
             if (data == null) return;
 			
 			// Each returned object must be a string or null, or the cast fails.
-			data.Desc = (string)ex.Exchange(nameof(data.Desc), data.Desc);
-			data.Icon = (string)ex.Exchange(nameof(data.Icon), data.Icon);
-			data.Title = (string)ex.Exchange(nameof(data.Title), data.Title);
+			foreach (TextField field in TextFields)
+			{
+				field.Set(data, (string)ex.Exchange(field.Name, field.Get(data)));
+			}
 		}
 	}
 }
